While one document is loading, asking the loading popup for another does nothing except write a console warning: the second document never opens and the user must ask again. A different document requested during a load should wait its turn and start by itself, in order, once the running one ends and no message box is open. The popup title should show how many are waiting. Cancelling should drop the waiting ones too, and asking again for a document already loading or waiting must not load it twice. The number allowed to wait should be adjustable in the inspector, with zero meaning today's refusal.

Today every Load overload begins with the same test: if CurrentProcess is not null, it logs "Currently executed process: {0}" and returns. Nothing about the refused request is kept, so when the running process ends there is nothing to go on with. The methods return void, so the caller is not told either.

The callers I know of are the marker chat, which passes an attachment or its cdeLink, and the file opener, which passes a cdef. They call Load and move on, so a refusal is a silent loss for them. Fixing it inside the popup means neither has to learn about waiting, and the three public signatures can stay as they are.

Take two links, A and B, whose processes have the document names "Plan A" and "Plan B". Now, Load(A) assigns CurrentProcess and the title reads "Plan A"; Load(B) during that load writes the warning and returns, and after A finishes the popup is hidden and B is gone. With the new behaviour Load(B) is remembered, the title becomes "Plan A (+1)" on the next repaint, and after A finishes B starts with the title "Plan B".

The simplest alternative is to keep only the latest refused request and let it replace an earlier one. That still loses documents, only later and less predictably. Running several processes at once does not suit this class, which has one CurrentProcess and one title. An ordered list of waiting loads keeps the rule of one process at a time and loses nothing up to the limit.

For each waiting load I keep the source and a function that builds the LoadingProcess, not a ready process. I have not checked what the constructor does, and it probably prepares a loader, so building it early could hold resources for something the user may cancel. Building it when its turn comes also matches what the overloads do today, where construction and start happen in the same statement.

The next load could start straight from the OnFinished handler, but I prefer Update. That handler can run while the CurrentProcess setter is still inside its call to Load, if a process ends at once, and starting another there would nest one assignment in another. A row of loads that fail immediately would then nest once per entry. Taking one entry per frame from Update avoids that; the cost is that the popup may be hidden for a moment between two documents.

Update runs its visibility test first and returns when the popup is hidden, so the check for a waiting load has to come before that test. Between two loads CurrentProcess is null and the popup is hidden, and a check placed after the early return would never be reached.

Message boxes need care. ScreenWasChanged hides the popup when the screen becomes MEASSAGE_BOX and shows it again on leaving only if a process exists. If A ends while a box is open, perhaps because the box reports a failure, starting B right away would make the popup visible over the box. So I record whether the current screen is a message box and hold the next start until it is not. Once the box closes, the following Update picks B up.

The finish handler needs tightening as well. At present it sets CurrentProcess to null whoever raised the event. The comment there says Finish and Terminate both raise OnFinished, so a process that is terminated and later finishes could raise it twice. With loads following each other automatically, a late second event from A would clear B while B is still running. Comparing CurrentProcess with the process that was subscribed makes such a late event harmless.

Cancelling is a choice. AbortCurrentProcess only terminates the running process, and if the waiting loads survived, the popup would come back a frame later with the next document, which is hardly what someone pressing cancel expects. I clear the waiting loads first and terminate second, because Terminate raises the finish event and nothing should be left to start by then. A process that ends for any other reason does not touch the list, so one broken document does not cost the user the rest.

Repeated requests for one document should keep today's outcome. I compare the source object with the source of the running process and with those waiting, using object.Equals, and refuse a match with the existing warning. This recognises the same link or attachment instance, or one that defines equality; two separate objects describing the same file would still count as different. It also does not match an attachment with its own cdeLink, which I accept because nothing here shows they mean the same document.

A few orderings matter. If A has finished but B has not yet started, a new request for C must not jump ahead, so a load starts immediately only when nothing runs and nothing waits. A null attachment that arrives during a load is still refused with the warning and never becomes a waiting entry. For the link and file overloads the null check now comes first, so a null passed while busy logs "cdeLink is null" or "cdeFile is null" in place of the busy message; it is still dropped.

The limit is a serialized integer with a default of five, so a runaway caller cannot build an endless backlog. Once the list is full, further requests get the existing warning. Zero makes every request during a load fail that test, which is exactly the present refusal. The title only gains its suffix when a process exists and at least one load waits, so a single load looks as it does now.

Tests should pin down the order first: A running, B and C requested, then B and C start in that order as each ends, with titles "Plan A (+2)", "Plan B (+1)" and "Plan C". Beyond that, I want cases for a repeated request for A or B adding nothing, cancel leaving nothing to start, a box holding B back until it closes, a second finish event from A leaving B current, and a limit of zero refusing B. The description at the top of the class also has to change, since it says a new request is refused while a process is current.

@@ -1,11 +1,13 @@
 /*
  * Runs one loading process at a time in a popup and shows the name of the document being loaded.
- * Each Load overload refuses a new request while a process is current; otherwise it assigns
- * CurrentProcess, whose setter shows the popup, subscribes to the process's change and finish
- * events, and starts loading. Change events only set a dirty flag, and Update repaints the title
- * on a later frame while the popup is visible. When the process finishes, CurrentProcess is
- * cleared, which hides the popup again. A message box hides the popup while it is open and brings
- * it back afterwards if a process is still running.
+ * A Load overload called while nothing is current or waiting assigns CurrentProcess, whose setter
+ * shows the popup, subscribes to the process's change and finish events, and starts loading.
+ * Otherwise the request waits its turn, unless its document is already requested or too many are
+ * waiting. Change events only set a dirty flag, and Update repaints the title on a later frame
+ * while the popup is visible. When the process finishes, CurrentProcess is cleared, which hides
+ * the popup again, and Update starts the next waiting request. Cancelling also drops everything
+ * that waits. A message box hides the popup while it is open and brings it back afterwards if a
+ * process is still running; no waiting request starts while the box is open.
  */
 using aux;
 using input2;
@@ -32,6 +34,22 @@
 	Element informationElement;
 
 	/// <summary>
+	/// How many requests may wait behind the running process. With zero every request made during
+	/// a load is refused.
+	/// </summary>
+	[SerializeField]
+	int waitingLimit = 5;
+
+	readonly List<WaitingLoad> _waiting = new List<WaitingLoad>();
+
+	/// <summary>
+	/// What the current process was asked to load; used to recognise a repeated request.
+	/// </summary>
+	object _currentSource;
+
+	bool _isMessageBoxOpen;
+
+	/// <summary>
 	/// Dirty flag set by FireRepaintRequest and cleared in Update, so several change events in one
 	/// frame cause a single Repaint.
 	/// </summary>
@@ -62,7 +80,12 @@
 
 	void Repaint()
 	{
-		informationElement.Title = CurrentProcess != null ? CurrentProcess.DocumentName : string.Empty;
+		string title = CurrentProcess != null ? CurrentProcess.DocumentName : string.Empty;
+		if (CurrentProcess != null && _waiting.Count > 0)
+		{
+			title = string.Format("{0} (+{1})", title, _waiting.Count);
+		}
+		informationElement.Title = title;
 	}
 
 	LoadingProcess _currentProcess;
@@ -89,8 +112,14 @@
 	{
 		process.OnChanged += FireRepaintRequest;
 		// Finish and Terminate both raise OnFinished, so success and cancellation both clear the
-		// process and let the next Load through.
-		process.OnFinished += () => { CurrentProcess = null; };
+		// process and let the next request through. A late event from an earlier process must not
+		// clear the one that has started since.
+		process.OnFinished += () =>
+		{
+			if (CurrentProcess != process) return;
+			_currentSource = null;
+			CurrentProcess = null;
+		};
 	}
 
 	public bool IsActive
@@ -151,6 +180,7 @@
 
 	void ScreenWasChanged(application.logic.ScreensEnum from, application.logic.ScreensEnum to)
 	{
+		_isMessageBoxOpen = to == application.logic.ScreensEnum.MEASSAGE_BOX;
 		if (to == application.logic.ScreensEnum.MEASSAGE_BOX)
 		{
 			IsVisible = false;
@@ -165,54 +195,95 @@
 
 	public void Load(MarkerAttach attach)
 	{
-		// Only one process may run; a second request is logged and dropped, and the running one is
-		// left untouched.
-		if (CurrentProcess != null)
+		StartOrWait(attach, () => new LoadingProcess(attach));
+	}
+
+	public void Load(vim.Marker.CDELink rawData)
+	{
+		if (rawData == null)
+		{
+			Debug.LogWarning("cdeLink is null");
+			return;
+		}
+		StartOrWait(rawData, () => new LoadingProcess(rawData));
+	}
+
+	public void Load(ICdeFile cdeFile)
+	{
+		if (cdeFile == null)
+		{
+			Debug.LogWarning("cdeFile is null");
+			return;
+		}
+		StartOrWait(cdeFile, () => new LoadingProcess(cdeFile));
+	}
+
+	/// <summary>
+	/// A request made while another one was running. Its process is built only when its turn comes.
+	/// </summary>
+	sealed class WaitingLoad
+	{
+		public readonly object Source;
+		public readonly Func<LoadingProcess> Create;
+
+		public WaitingLoad(object source, Func<LoadingProcess> create)
+		{
+			Source = source;
+			Create = create;
+		}
+	}
+
+	void StartOrWait(object source, Func<LoadingProcess> create)
+	{
+		// Only one process may run. Earlier requests that still wait go first, even if nothing is
+		// running at this moment.
+		if (CurrentProcess == null && _waiting.Count == 0)
+		{
+			Begin(source, create);
+			return;
+		}
+		if (source == null || IsRequested(source) || _waiting.Count >= waitingLimit)
 		{
 			Debug.LogWarningFormat("Currently executed process: {0}", CurrentProcess);
 			return;
 		}
-		CurrentProcess = new LoadingProcess(attach);
-	}
-
-	public void Load(vim.Marker.CDELink rawData)
-	{
-		if (CurrentProcess != null)
-		{
-			Debug.LogWarningFormat("Currently executed process: {0}", CurrentProcess);
-			return;
-		}
-		if (rawData == null)
-		{
-			Debug.LogWarning("cdeLink is null");
-			return;
-		}
-		CurrentProcess = new LoadingProcess(rawData);
-	}
-
-	public void Load(ICdeFile cdeFile)
-	{
-		if (CurrentProcess != null)
-		{
-			Debug.LogWarningFormat("Currently executed process: {0}", CurrentProcess);
-			return;
-		}
-		if (cdeFile == null)
-		{
-			Debug.LogWarning("cdeFile is null");
-			return;
-		}
-		CurrentProcess = new LoadingProcess(cdeFile);
+		_waiting.Add(new WaitingLoad(source, create));
+		FireRepaintRequest();
+	}
+
+	bool IsRequested(object source)
+	{
+		return object.Equals(_currentSource, source) || _waiting.Any(w => object.Equals(w.Source, source));
+	}
+
+	void Begin(object source, Func<LoadingProcess> create)
+	{
+		LoadingProcess process = create();
+		// The source is set first, because the process may finish within the assignment below.
+		_currentSource = source;
+		CurrentProcess = process;
+	}
+
+	void StartNextWaiting()
+	{
+		if (CurrentProcess != null || _waiting.Count == 0 || _isMessageBoxOpen) return;
+		WaitingLoad next = _waiting[0];
+		_waiting.RemoveAt(0);
+		Begin(next.Source, next.Create);
 	}
 
 	void AbortCurrentProcess()
 	{
+		// Cancelling means the whole popup, so nothing may be left to start after Terminate.
+		_waiting.Clear();
 		if (CurrentProcess != null)
 			CurrentProcess.Terminate();
 	}
 
 	void Update()
 	{
+		// The popup is hidden between two processes, so this has to precede the visibility check.
+		StartNextWaiting();
 		// While hidden the dirty flag stays set, so the pending repaint happens once the popup is
 		// visible again.
 		if (!IsVisible)
